Every unit reacts to a hit in exactly the same way. The portrait shakes 35 units to the left for five loops of 0.1 s, flashes white on damage or green on healing, and fades over half a second. All of these numbers are baked into the code, so a boss cannot shake harder and the hero cannot flash a different colour. Nothing can turn the shake off without also losing the flash. Designers should be able to tune the shake and the flash per prefab in the inspector. Units left untouched must look exactly as they do today.

Today SetDamage reacts to a damaging hit in two ways. It starts a LeanTween punch on rtShaker with moveX to -35.0f over 0.1f, looped 5 times. Then, unless the hit kills the unit, it starts the StartColor coroutine. That coroutine writes the _ColorR, _ColorG and _ColorB floats on the per-unit material and fades them to zero. The fade rate is Mathf.Sqrt(Mathf.Min(1, fTime * 2)), so it always ends after 0.5 s. The colours are fixed too. A damaging hit uses (1 - fRate) in all three channels, which is white. A heal uses fRate - 1 for red and blue and 1 - fRate for green, which pushes towards green. Unit is the base of both Monster and Player, so every unit in the game gets the same feel.

Every one of those numbers is a literal in the method body, and that is the whole cause. A boss and a small monster cannot be told apart by how they take a hit. The only switch that exists is the bColor argument, and it turns off both the shake and the flash at once. The comment inside StartColor also hard-codes the 0.5 s, so it would have to be kept in sync by hand if anyone changed the multiplier.

I want these values to be serialized fields on Unit: the shake distance, the shake step time, the loop count, the flash duration, and one tint for damage and one for healing. Their initializers will hold today's literals. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed, so every current prefab keeps today's look. Only prefabs a designer later edits will differ. Because Monster and Player inherit from Unit, the fields show up on both without touching either subclass.

For the tints I am choosing Vector3 over Color. The heal flash really writes negative values into red and blue: at the start of the fade, fRate - 1 is close to -1. The Color picker in the inspector clamps to 0..1, so it could not even hold the current heal tint. A Vector3 holds the offsets exactly as the shader receives them. The defaults are (1, 1, 1) for damage and (-1, 1, -1) for healing. The fade then becomes one expression for both cases: the chosen tint times (1 - fRate). For damage that gives 1 - fRate in every channel. For healing it gives fRate - 1, 1 - fRate and fRate - 1. Both match the current per-channel expressions exactly.

Since three material floats are now written from a single vector in several places, I am adding a small private helper that writes the x, y and z of a Vector3 to _ColorR, _ColorG and _ColorB. SetCharacter already writes zeros to those three floats to reset the tint. I will route that through the helper with Vector3.zero and leave its _Alpha reset alone. The helper is private, so it cannot collide with anything in Monster or Player.

The flash duration changes the rate to fTime / fFlashTime. With the default of 0.5 this is the same as the old fTime * 2. For example, at fTime = 0.125 the old code gives sqrt(0.25) = 0.5, and the new code gives sqrt(0.125 / 0.5) = 0.5, so a damage hit writes 0.5 into all three channels either way. A designer might enter 0 or a negative duration. I will treat that as "no fade": fRate becomes 1 at once, the first pass through the loop writes zeros, and the coroutine ends before its first yield. This also avoids dividing by zero. I will rewrite the comment above the rate so it speaks of fFlashTime and keeps the 0.125 s example as the default case.

There is one small difference before the loop. The old code first set the heal tint to (0, 1, 0) and only then entered the loop. The new code sets the full tint (-1, 1, -1). The loop body runs once before its first yield return null and overwrites all three channels, so the material never renders with either starting value. Nothing visible changes, and the pre-loop write now at least agrees with the fade it starts.

For the shake, I am replacing the literals in the moveX call with the fields. I will skip the tween entirely when the distance is zero, the loop count is not positive, or the step time is not positive. A zero-length punch or a non-positive loop count in LeanTween is meaningless at best. More importantly, this gives designers a way to turn the shake off while keeping the flash, which bColor cannot do. The cancel-and-re-centre block before it stays as it is. When the shake is skipped, I set ShakeID to 0 so a later hit does not try to cancel a tween id that has already finished and may have been reused.

I am leaving bColor and bFX alone. PageBattle forwards both to SetDamage, and Monster overrides SetDamage with the same signature, so both must keep exactly the meaning they have now. The particle, the clamping of fHP, the call to RefreshHP and the Dead path stay untouched. In particular, I am not changing the fact that a unit at 0 HP calls Dead again on later hits. That is a separate matter and would change what PageBattle receives.

I considered keeping one shared settings asset instead of per-unit fields. That would make the boss-versus-minion difference impossible again, or force a second layer of overrides, and the file has no such asset to build on. Plain public fields also match how the class already exposes rt, rtShaker and imgFill to the inspector. I will put them under a Header attribute so they group visibly under the existing psHit reference, and give each a one-line comment describing its meaning and how to disable it.

The header comment at the top of the class says SetDamage plays "a punch shake and a fading tint". I will extend it to say that both are set from the inspector, so the description stays accurate.

A test should check three things. With default field values, a damaging hit at 0.125 s writes 0.5 to all three colour floats, and a heal at the same moment writes -0.5, 0.5 and -0.5, which is what the old code produced. With fFlashTime at 0, the coroutine leaves all three floats at 0 after a single step. With nShakeLoop at 0, no tween is started and ShakeID reads 0, while the flash still runs. A final check is that a prefab saved before this change still shows -35, 0.1, 5 and 0.5 in the inspector after it is reimported.

@@ -1,8 +1,9 @@
 /*
  * A monster unit holding HP and a tinted portrait. SetCharacter loads stats and sprite and resets
  * the tint. SetDamage applies damage or healing, plays the hit particle, a punch shake and a
- * fading tint, and reports death to PageBattle through Dead. RefreshHP mirrors HP into the fill
- * image.
+ * fading tint, and reports death to PageBattle through Dead. The shake distance, step time and
+ * loop count, the flash duration and the damage and heal tints are set per unit in the inspector.
+ * RefreshHP mirrors HP into the fill image.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 
 	public ParticleElt psHit;
 
+	[Header("Hit Feedback")]
+	// Horizontal punch applied to rtShaker on a damaging hit. A zero distance, step time or loop
+	// count turns the shake off while keeping the flash.
+	public float fShakeDist = -35.0f;
+	public float fShakeTime = 0.1f;
+	public int nShakeLoop = 5;
+
+	// Seconds the damage or heal tint takes to fade out. Zero or less skips the fade.
+	public float fFlashTime = 0.5f;
+	// Offsets written to _ColorR, _ColorG and _ColorB at the start of the flash and faded to zero.
+	// Negative values darken a channel, which the heal tint uses on red and blue.
+	public Vector3 vDamageTint = new Vector3(1.0f, 1.0f, 1.0f);
+	public Vector3 vHealTint = new Vector3(-1.0f, 1.0f, -1.0f);
+
 	Material _mat;
 	float fRate;
 	Coroutine cr;
@@ -55,9 +70,7 @@
 		imgChar.sprite = RSMgr.GetSprite(info.strSprite);
 
 		_mat.SetFloat("_Alpha", 0.0f);
-		_mat.SetFloat("_ColorR", 0.0f);
-		_mat.SetFloat("_ColorG", 0.0f);
-		_mat.SetFloat("_ColorB", 0.0f);
+		SetTint(Vector3.zero);
 
 		bEndDist = false;
 
@@ -81,7 +94,10 @@
 				LeanTween.cancel(ShakeID);
 				rtShaker.anchoredPosition = new Vector2(0.0f, rtShaker.anchoredPosition.y);
 			}
-			ShakeID = LeanTween.moveX(rtShaker, -35.0f, 0.1f).setEase(LeanTweenType.punch).setLoopCount(5).id;
+			if(fShakeDist != 0.0f && fShakeTime > 0.0f && nShakeLoop > 0)
+				ShakeID = LeanTween.moveX(rtShaker, fShakeDist, fShakeTime).setEase(LeanTweenType.punch).setLoopCount(nShakeLoop).id;
+			else
+				ShakeID = 0;
 		}
 
 		if ( cr != null && bColor)
@@ -104,23 +120,20 @@
 
 	IEnumerator StartColor(bool bDmg)
 	{
+		Vector3 vTint = bDmg ? vDamageTint : vHealTint;
 		_mat.SetFloat("_Alpha", 0.0f);
-		_mat.SetFloat("_ColorR", bDmg ? 1.0f : 0.0f);
-		_mat.SetFloat("_ColorG", bDmg ? 1.0f : 1.0f);
-		_mat.SetFloat("_ColorB", bDmg ? 1.0f : 0.0f);
+		SetTint(vTint);
 
 		float fTime = 0.0f;
 		while(true)
 		{
 			fTime += Time.deltaTime;
-			// Square root of twice the elapsed time makes the tint fade fast and end after 0.5 s.
-			// At 0.125 s the rate is 0.5.
-			fRate = Mathf.Min(1.0f, fTime * 2);
+			// Square root of the elapsed share of fFlashTime makes the tint fade fast and end after
+			// fFlashTime seconds. With the default 0.5 s the rate is 0.5 at 0.125 s.
+			fRate = fFlashTime > 0.0f ? Mathf.Min(1.0f, fTime / fFlashTime) : 1.0f;
 			fRate = Mathf.Sqrt(fRate);
 			_mat.SetFloat("_Alpha", 0.0f);
-			_mat.SetFloat("_ColorR", bDmg ? 1.0f - fRate : fRate - 1.0f);
-			_mat.SetFloat("_ColorG", 1.0f - fRate);
-			_mat.SetFloat("_ColorB", bDmg ? 1.0f - fRate : fRate - 1.0f);
+			SetTint(vTint * (1.0f - fRate));
 
 			if( fRate >= 1.0f )
 				yield break;
@@ -132,4 +145,11 @@
 	{
 		imgFill.fillAmount = Mathf.Clamp(fHP / fMaxHP, 0.0f, 1.0f);
 	}
+
+	void SetTint(Vector3 vTint)
+	{
+		_mat.SetFloat("_ColorR", vTint.x);
+		_mat.SetFloat("_ColorG", vTint.y);
+		_mat.SetFloat("_ColorB", vTint.z);
+	}
 }
